Pressing Tab in the last row should start a new row only from the cell that appears last on screen. Today, once columns are reordered or the final column is hidden, Tab from the rightmost cell does not start a row, while Tab from a column moved forward starts one too early and skips the cells after it. Grids with untouched columns should behave as they do now.

The Tab case calls BeginInsert when the current row is the last item, CanUserInsertRows is true, and GetCurrentColumnIndex equals Columns.Count - 1. That index comes from Columns.IndexOf, so it is the column's position in the collection. The position in the collection says nothing about where the column appears: a column has its own DisplayIndex, and a hidden column still counts towards Columns.Count. The check therefore finds the last column in the collection, while the user is looking at the last cell in the row.

Take four columns A, B, C, D, all visible, with D dragged to the front, so that the display indexes are A 1, B 2, C 3, D 0, assuming the drag leaves the collection order alone. Under the present lines, Tab from C in the last row gives 2 against 3, so no row is started; Tab from D gives 3 against 3 and starts one, although A, B and C still follow. With the new check, C has display index 3 and no visible column above it, so Tab starts a row; D has 0, the loop meets A at 1, and the key is left unhandled. If instead the order is untouched but D is hidden, C again fails today with 2 against 3, and passes afterwards because D is skipped as not visible.

I considered keeping the index comparison and simply returning DisplayIndex from GetCurrentColumnIndex. That cures reordering but not hiding: C would still give 2 against a count of 4. The question the Tab case really asks is whether any visible column comes after this one, so I put exactly that in a small method that returns a yes or no, and the index method has no further use here. A plain loop that stops at the first later column is enough; no sorted list of columns is needed.

When all columns are visible and shown in collection order, the outcome stays as it is: with four columns, index 3 is the only one with nothing visible after it. The row test and CanUserInsertRows keep their places in the condition, and the null test on CurrentCell still comes first, so the new method can read CurrentCell.Column just as the old one did. The comment above the condition gives its example in terms of column index 3, which stops being the rule, so it has to speak of the cell shown last instead.

Tests should pin down four layouts in the last row: default order, a column moved to the front, the last column hidden, and a hidden column in the middle, which must make no difference. Each should try Tab both from the rightmost visible cell and from one before it. It still has to be checked that DisplayIndex is already assigned for every column by the time keys arrive; for a loaded grid that is probably so.

@@ -166,9 +166,9 @@
 
 					break;
 				case Key.Tab:
-					// Example: with 5 items and 4 columns, Tab from row index 4 and column index 3
-					// calls BeginInsert, provided CanUserInsertRows is true.
-					if (this.CurrentCell != null && this.GetCurrentRowIndex() == this.Items.Count - 1 && this.CanUserInsertRows && this.GetCurrentColumnIndex() == this.Columns.Count - 1)
+					// Example: with 5 items, Tab from row index 4 and the visible cell shown last in
+					// that row calls BeginInsert, provided CanUserInsertRows is true.
+					if (this.CurrentCell != null && this.GetCurrentRowIndex() == this.Items.Count - 1 && this.CanUserInsertRows && this.IsCurrentColumnLastShown())
 					{
 						this.BeginInsert();
 						e.Handled = true;
@@ -242,9 +242,24 @@
 			}
 		}
 
-		private int GetCurrentColumnIndex()
-		{
-			return this.Columns.IndexOf(this.CurrentCell.Column);
+		/// <summary>
+		/// True when no visible column is shown after the current cell's column. Display order
+		/// decides, not the order in Columns, because columns can be reordered or hidden. Example:
+		/// with A, B and C shown in that order and C hidden, B is the last one shown.
+		/// </summary>
+		private bool IsCurrentColumnLastShown()
+		{
+			var currentDisplayIndex = this.CurrentCell.Column.DisplayIndex;
+			for (var i = 0; i < this.Columns.Count; i++)
+			{
+				var col = this.Columns[i];
+				if (col.IsVisible && col.DisplayIndex > currentDisplayIndex)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
